When a game draws to more than one surface at once, say its own picture plus an embedded browser panel or an in-game overlay with its own swap chain, the frame counter mixes the intervals of all of them. The main figure then matches neither surface, and the «1%» shows the slow surface's normal pace as if the game were stuttering. Both figures should describe only the surface that carries the game, and a genuine hitch in the game must still show in the «1%». Games that draw to a single surface must read exactly as they do now.

The reader accepts every output line that belongs to the measured process and has a positive interval, then puts that interval into one queue, `_ventana`. The process check separates this game from others, but nothing separates the different swap chains inside the same process. `Calcular` then averages the whole queue and takes its slowest values, as if every interval came from one continuous stream of images.

That assumption fails as soon as a process presents on two chains. The column being read, `MsBetweenPresents`, is the time since the previous present, which the tool tracks per swap chain. Two chains therefore give two independent series, each covering the same second of real time. Averaging them together counts that second twice and divides it by the images of both.

Some figures make it clear. Suppose the last second holds 100 intervals of 10 ms from the game and 20 intervals of 50 ms from an overlay panel. Today the queue has 120 values that add up to 2000 ms, so the mean is about 16.67 ms and the main figure is 60 fps, although the game is running at 100. For the «1%», 120 / 100 gives one value, the slowest, which is 50 ms, so it shows 20 fps. A perfectly smooth game looks as if it were stuttering. With the series kept apart and only the game's used, the mean is 10 ms and the slowest is 10 ms, so both figures are 100.

The cure has two halves: keep one window per chain, and decide which chain speaks for the game. For the first, the CSV carries a `SwapChainAddress` column, which I look up by name like the process and interval columns beside it. `_ventana` becomes a dictionary of queues keyed by that text. The address is only a label, so I compare it as it arrives and never parse it as a number.

The second half needs more care. The obvious rule is to take the chain with the most images in the window, but it breaks in exactly the case the «1%» exists for. Picture a game at 100 fps that freezes for half a second while an overlay keeps going at 60. When the game comes back, its window has around 51 intervals, fifty of 10 ms and one of 500 ms, against 60 for the overlay. Counting images would hand the reading to the overlay and hide the hitch just when it matters.

So I rank by typical pace instead: the chain with the shortest median interval wins. In that example the game's median is still 10 ms and the overlay's is about 16.67 ms, so the game is kept. Its mean is 1000 / 51, roughly 19.6 ms, which gives about 51 fps, and its slowest value of 500 ms gives a «1%» of 2 fps. The hitch is reported, which is the point. The mean would not do as a ranking, because the long interval pulls it up to 19.6 ms and the overlay would win again.

A median has a weakness of its own: with very few samples it means little. A panel that has just opened and presented twice in quick succession could have a median of half a millisecond and take over with an absurd figure. I therefore put chains with at least ten intervals in the window ahead of those with fewer, and only compare medians between chains on the same side of that line. If no chain reaches ten, the shortest median decides among what there is, so a very slow game on its own still gets a reading.

Expiry has to change along with the storage. The present loop can call `Peek` without checking for emptiness because the interval just queued is always recent. With several queues that only holds for the chain that has just presented; a closed panel's queue will run dry. So each arrival trims every queue, checks the count before looking at the front, and drops chains left empty. Otherwise a game that recreates its swap chain each time the resolution changes would leave dead entries behind for the whole session.

For a game with a single chain nothing moves. There is one key, one queue, the same one-second limit and the same arithmetic, and the only chain present is always chosen. The same goes for output without the address column, or a line too short to contain it: those intervals share an empty key, which amounts to the single queue used now. I prefer that to skipping such lines, since losing the figure altogether would be worse than keeping today's behaviour.

`Lectura` keeps its rhythm too, since it still fires once per accepted line, including lines from a secondary chain. In that case it simply repeats the figures of the chosen chain. The main window starts the counter with just a process id and keeps readings as `LecturaFps`, and neither of those changes shape, so I see no reason for it to need touching. The dictionary is only read or written while `_candado` is held, as the queue was.

Some limits remain. After a game recreates its surface and settles at a slower pace, the old chain can keep the reading for up to about a second, until its intervals expire or fall below ten. Two chains with nearly the same pace can also swap places; the main figure barely moves then, though the «1%» may jump between them. If a secondary surface really does present faster than the game, it will win, and nothing in the intervals alone tells the two apart. I accept these rather than adding memory of past choices.

A test should feed made-up CSV lines and pin down the 100 and 20 image case giving 100 for both figures, the half-second freeze giving a «1%» of 2 despite a steady overlay, and a two-image burst that does not take over. It should also check that a single chain, with and without the address column, gives the same reading. The reading loop takes its lines straight from the process, so such a test probably needs a small stand-in program that prints them.

@@ -21,7 +21,11 @@
 public sealed class ContadorFotogramas : IDisposable {
     internal const string Huella = "B2A706BC6AD475749E3B7E3409263AA1E6906D45BDCF993F6DBC0F660188F1AF";
     readonly Process _motor;
-    readonly Queue<(DateTime cuando, double milisegundos)> _ventana = new();
+    // Con menos imágenes que estas en el último segundo, el ritmo de una cadena no es de fiar.
+    const int ImagenesFiables = 10;
+    // Una ventana por cadena de imágenes (swap chain). Un juego puede pintar en varias a la vez, y
+    // cada una lleva su propia cuenta de intervalos: mezclarlas da un ritmo que no es de ninguna.
+    readonly Dictionary<string, Queue<(DateTime cuando, double milisegundos)>> _ventanas = new();
     readonly object _candado = new();
 
     public event Action<LecturaFps>? Lectura;
@@ -78,6 +82,7 @@
         // Por el nombre, no por la posición.
         var posMs = Array.FindIndex(campos, c => c.Trim().Equals("MsBetweenPresents", StringComparison.OrdinalIgnoreCase));
         var posPid = Array.FindIndex(campos, c => c.Trim().Equals("ProcessID", StringComparison.OrdinalIgnoreCase));
+        var posCadena = Array.FindIndex(campos, c => c.Trim().Equals("SwapChainAddress", StringComparison.OrdinalIgnoreCase));
         // When the header lacks the column, use column 10 if there are at least 11 columns,
         // otherwise column 1.
         if (posMs < 0) posMs = campos.Length > 10 ? 10 : 1; // salvavidas si la versión nombra distinto
@@ -92,10 +97,9 @@
             // 1000.
             if (!double.TryParse(c[posMs], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms) || ms <= 0) continue;
             var ahora = DateTime.Now;
-            lock (_candado) {
-                _ventana.Enqueue((ahora, ms));
-                while (_ventana.Peek().cuando < ahora.AddSeconds(-1)) _ventana.Dequeue();
-            }
+            // Sin la columna de la cadena, todas las imágenes van juntas a una sola ventana.
+            var cadena = posCadena >= 0 && posCadena < c.Length ? c[posCadena].Trim() : "";
+            Apuntar(cadena, ahora, ms);
             Lectura?.Invoke(Calcular(ahora));
         }
     }
@@ -103,12 +107,12 @@
     LecturaFps Calcular(DateTime ahora) {
         lock (_candado) {
             // Por tiempo en pantalla: los fotogramas lentos pesan lo que duran, y no lo mismo que los rápidos.
-            var medidas = _ventana.Where(x => ahora - x.cuando <= TimeSpan.FromSeconds(1)).Select(x => x.milisegundos).ToArray();
+            var medidas = MedidasPrincipales(ahora);
             // Averaging intervals rather than per-frame rates: 10, 10 and 20 ms average 13.33 ms,
             // which is 75 fps, not the 83.3 a mean of rates would give.
             var fps = medidas.Length == 0 ? 0 : 1000.0 / medidas.Average();
             // El 1%: la media del 1% más lento (al menos una medida); este sí delata los tirones deprisa.
-            var ordenadas = _ventana.Select(x => x.milisegundos).OrderByDescending(x => x).ToArray();
+            var ordenadas = medidas.OrderByDescending(x => x).ToArray();
             // For example, 250 frames in the window gives the 2 slowest averaged. Under 200
             // frames, only the single slowest counts.
             var cuantas = Math.Max(1, ordenadas.Length / 100);
@@ -117,6 +121,54 @@
         }
     }
 
+    /// <summary>Guarda un intervalo en la ventana de su cadena y olvida, en todas, lo que ya pasa
+    /// de un segundo.</summary>
+    void Apuntar(string cadena, DateTime ahora, double ms) {
+        lock (_candado) {
+            if (!_ventanas.TryGetValue(cadena, out var propia)) {
+                propia = new Queue<(DateTime cuando, double milisegundos)>();
+                _ventanas[cadena] = propia;
+            }
+            propia.Enqueue((ahora, ms));
+            var limite = ahora.AddSeconds(-1);
+            // The copy allows removing entries inside the loop. A chain that no longer presents
+            // runs empty and is dropped, so recreated swap chains do not pile up.
+            foreach (var (clave, ventana) in _ventanas.ToArray()) {
+                while (ventana.Count > 0 && ventana.Peek().cuando < limite) ventana.Dequeue();
+                if (ventana.Count == 0) _ventanas.Remove(clave);
+            }
+        }
+    }
+
+    /// <summary>Los intervalos del último segundo de la cadena que lleva el juego: la de ritmo
+    /// habitual más rápido. Se llama con el candado cogido.</summary>
+    double[] MedidasPrincipales(DateTime ahora) {
+        var mejor = Array.Empty<double>();
+        var mejorMediana = 0d;
+        foreach (var ventana in _ventanas.Values) {
+            var medidas = ventana.Where(x => ahora - x.cuando <= TimeSpan.FromSeconds(1)).Select(x => x.milisegundos).ToArray();
+            if (medidas.Length == 0) continue;
+            // Por la mediana y no por el número de imágenes: tras un tirón, el juego tiene menos
+            // imágenes que un panel secundario, y el tirón quedaría escondido.
+            var mediana = Mediana(medidas);
+            var fiable = medidas.Length >= ImagenesFiables;
+            var mejorFiable = mejor.Length >= ImagenesFiables;
+            // A chain with enough images beats one without. Otherwise the shorter median wins.
+            if (mejor.Length == 0 || (fiable != mejorFiable ? fiable : mediana < mejorMediana)) {
+                mejor = medidas;
+                mejorMediana = mediana;
+            }
+        }
+        return mejor;
+    }
+
+    /// <summary>El valor central; con un número par de medidas, la media de las dos centrales.</summary>
+    static double Mediana(double[] medidas) {
+        var ordenadas = medidas.OrderBy(x => x).ToArray();
+        var mitad = ordenadas.Length / 2;
+        return ordenadas.Length % 2 == 1 ? ordenadas[mitad] : (ordenadas[mitad - 1] + ordenadas[mitad]) / 2;
+    }
+
     public void Dispose() {
         // The process can exit between the check and Kill, and that exception is ignored.
         try { if (!_motor.HasExited) _motor.Kill(); } catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
